The generated Profiler_save_reset always writes its counts to a fixed file, profiler_data.prof. Two builds or runs in the same working directory therefore overwrite each other's profiler data, and the output cannot be sent anywhere else. The build should be able to name the profiler output file through a define, like $RTTIONLY. Without that define, the generated code should stay exactly as it is now.

When F_use_profiler is set, M_generate_all_classes writes a Profiler_save_reset body that creates Profiler_counts, calls Collect_CNT of every class unit, and ends with the literal line "  Profiler_counts.SaveToFile('profiler_data.prof');". The file name is a constant in the generator. Nothing in the compiler's settings can change it, so every program built from this generator drops its data into the same relative file.

The generator already reads build options from Comp.F_Defined_name and Comp.F_Defined_value. $RTTIONLY finds its index in F_Defined_name and reads the value at that same index, and $NORTTI and $KOL are checked by IndexOf. The natural way to supply a file name is a new define, $PROFILEFILE, read the same way. I prefer this to a new field on the generator or compiler. Such a field would have to be declared, set and carried through other parts of the program, while a define already flows from the source to this method. I resolve the name only inside the profiler branch, because only that branch emits SaveToFile.

I read the value at the index of "$PROFILEFILE" and trim it. If the define is absent, or its value is empty after trimming, the name stays "profiler_data.prof". Both of those cases then produce output identical to today's. The name goes into a Pascal string literal, so any single quote in it must be doubled. Otherwise a name like o'brien.prof would end the literal early and the unit would not compile. I keep the value in its own local instead of reusing M, because M carries the unknown-$RTTIONLY message text. Defines probably store their value without surrounding quotes, as the $RTTIONLY split on commas suggests, but that still has to be checked. A quoted value would end up with its quotes doubled inside the literal. The KOL branch with PStrList and the TStringList branch both end in the same SaveToFile call, so one change covers both. The empty-body branch without a profiler is untouched.

Some examples. With no $PROFILEFILE, the line stays "  Profiler_counts.SaveToFile('profiler_data.prof');". With $PROFILEFILE set to "run1.prof", the code today still emits 'profiler_data.prof', and afterwards it emits "  Profiler_counts.SaveToFile('run1.prof');". A value of "  " falls back to the default. A value of "o'brien.prof" becomes 'o''brien.prof'.

A test should generate the unit with F_use_profiler set in three cases and compare the SaveToFile line each time. The cases are no define, a plain name, and a name containing a quote. A fourth case should confirm that with F_use_profiler empty the body is still just "begin " and "end;".

@@ -46,6 +46,8 @@
     Ref_obj F = C_Fun.NoneObj_C_Fun.hard_link;
     string export_line = "";
     string profiler_use_line = "";
+    // Output file of the generated Profiler_save_reset, taken from $PROFILEFILE when defined.
+    string profiler_file = "";
 
     try {
       // Clearing all four lists first makes a repeated call rebuild the unit rather than append to
@@ -338,7 +340,16 @@
           if (!AL4_system.Is_none(Result)) {
             Gen_write.F_im.Add("  unit"+((C_Type)Result.Obj).F_Final_name+".Collect_CNT(Profiler_counts);"); }
         }
-        Gen_write.F_im.Add("  Profiler_counts.SaveToFile('profiler_data.prof');");
+        // $PROFILEFILE names the file the counts are saved to; without it, or with an empty value,
+        // they go to profiler_data.prof. Single quotes are doubled to keep the Pascal literal
+        // valid, e.g. o'brien.prof is written as 'o''brien.prof'.
+        profiler_file = "profiler_data.prof";
+        if (Comp.F_Defined_name.IndexOf("$PROFILEFILE")>=0) {
+          string defined_file = Comp.F_Defined_value.get_str(Comp.F_Defined_name.IndexOf("$PROFILEFILE")).Trim();
+          if (!"".Equals(defined_file)) {
+            profiler_file = defined_file; }
+        }
+        Gen_write.F_im.Add("  Profiler_counts.SaveToFile('"+profiler_file.Replace("'","''")+"');");
         Gen_write.F_im.Add("end;");
       }
       else {
